The diagnostics view shows only running totals for the selected inputs. Someone who sees eight sequence gaps or a minute of silence cannot tell whether the fault is happening now or ended an hour ago, short of memorising the number and looking again. Every counter, frame counts and durations alike, should also show how much it rose over the last ten seconds, with a short explanation in the panel. Lines whose total has not risen should read as they do today. Changing an input, or its session restarting, must not produce false rises.

The panel is a list of lifetime totals. Update takes the current Snapshot from the video source and from the audio source and prints each value straight into one string, so received frames, sequence gaps, silence and the rest each appear as a single number. Nothing from one pass is kept for the next.

That makes the view weak at the question an operator asks first: is this going wrong now? A total of 8 sequence gaps looks the same whether all eight happened at start-up or three of them arrived a moment ago. The panel's own explanatory text says that totals reset only when the shared input sessions close, so on a long session an old fault stays on screen indefinitely.

I want each line to carry its total and, when that total has grown lately, the size of the growth. Ten seconds suits the purpose: it is long enough to be read after a glance away, and short enough that a fault which has stopped soon disappears from the line. It is one constant, RecentSeconds, used by the trimming, by the line suffix and by the explanation, so the three cannot drift apart.

The code suggests a simpler route, which is to remember only the previous snapshot and print the difference. I reject it because Update also runs whenever a source is set, and otherwise probably on a fairly short timer. A difference between neighbouring passes would flash for a fraction of a second and depend on when the passes happened to fall. A time-based window gives a figure with a stable meaning.

So I keep a small history for each counter: a queue of times and totals, from which entries older than the window are dropped before the current one joins. The rise is the current total minus the oldest total still held. The histories live in a private RecentTotals class with one instance for video and one for audio, because the two inputs can change independently. Time comes from Environment.TickCount64, which does not jump when the wall clock is adjusted.

Take sequence gaps that stood at 5 nine seconds ago and stand at 8 now. The present code prints "Source sequence gaps: 8". The new code finds 5 as the oldest held total and prints "Source sequence gaps: 8 (+3 in last 10 s)". If no further gap arrives, the older entries age out, the oldest held total becomes 8, and the line returns to "Source sequence gaps: 8", exactly the present text.

Durations work the same way through their ticks. If no-signal time goes from 00:01:26 to 00:01:30 inside the window, the present line reads "No input signal: 00:01:30" and the new one reads "No input signal: 00:01:30 (+00:00:04 in last 10 s)". I keep the "c" format for the rise so that it matches the total beside it.

Session resets need care. Suppose received frames drop from 12,000 to 4 because the session reopened. Judging each counter alone would be wrong: black frames could go from 2 to 3 across the reset and look like a rise of one. I therefore let one leading value decide for the whole group, received frames for video and observed time for audio, since those should only move forward within a session. When the leading value falls, every history in that group is discarded and counting starts from the new totals. A session that restarts and passes its old total between two passes would escape this, but at ordinary intervals that takes a very small old total.

A missing snapshot is the other trap. With only audio selected, the video lines are filled from an all-zero record. If those zeros entered the history, a snapshot appearing later with 5,000 received frames would claim that all 5,000 had just arrived. Begin therefore receives null when there is no snapshot, clears its group, and makes Add return zero without storing anything. I call it before the early return for two missing snapshots, so that path clears the histories as well.

Changing a source has to drop history too, because the new input's totals may be higher than the old one's and the falling-value check would not notice. For video this belongs inside the branch that already handles a different source, so setting the same source again keeps its history. Audio is assigned in two places, from SetSource while it still follows video and from SetAudioSource, so both go through one small ChangeAudioSource method that clears only when the source really differs.

Suspension needs no special handling. If the timer stops for a few seconds, the earlier entries are still inside the window and the rise is correct. If it stops for longer, they have all expired, the first pass afterwards becomes the new starting point, and the lines show plain totals until something rises again. Growth that happened while nobody was sampling is therefore not reported, which I prefer to labelling a longer interval as ten seconds. The added explanation says that the rise is measured while the view is updating.

The output stays one plain string in the same TextBlock. Coloured lines would catch the eye more, but they would mean building inline elements, and whatever else works with the panel as text would have to be checked against that. The held-text path at the top of Update still returns before any snapshot is read, so pinned text is not sampled or altered. The module creates the view with a parameterless constructor, and that call is unaffected.

I convert the frame counts to long explicitly when passing them to the line helper, since ticks are already long and one history type can then serve both kinds. The labels double as history keys, which is safe because every label within a group is distinct. The memory cost is slight: a few dozen pairs per counter at a quarter-second pace, for eleven counters.

A test should pin down the history first: a total going from 5 to 8 within the window gives 3, an unchanged total gives 0, and an entry that has expired no longer counts. It should also cover a falling leading value, a null snapshot followed by a large total, and a switch to a source with higher totals, each of which must give 0 on the first pass. At the view level, a line without a rise should match today's text exactly. The clock is read directly, so a test of expiry has to wait out the window or be given a clock later; I do not think that justifies another parameter now.

@@ -5,7 +5,8 @@
  * not disposed. Setting a video source opens a video observation on its diagnostics and holds it
  * until the source changes or the view is disposed. Audio follows the video source until
  * SetAudioSource is first called. A captured image state can pin the text, after which updates
- * stop reading the sources.
+ * stop reading the sources. Each line also shows how far its total rose in the last few seconds,
+ * so a fault that is happening now can be told from an old one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,13 @@
     private IDisposable? videoObservation;
     private bool suspended, disposed;
     /// <summary>
+    /// Length of the window over which the rise of each total is shown.
+    /// </summary>
+    private const int RecentSeconds = 10;
+    // Kept apart because the video and audio inputs can change independently.
+    private readonly RecentTotals videoRecent = new();
+    private readonly RecentTotals audioRecent = new();
+    /// <summary>
     /// When set, Update shows only this text and reads no snapshots.
     /// </summary>
     private string? heldImage;
@@ -72,14 +80,22 @@
             videoObservation?.Dispose();
             videoObservation = null;
             source = value;
+            videoRecent.Clear();
             videoObservation = source?.Diagnostics?.ObserveVideo();
         }
         // Once SetAudioSource has been called, separateAudio stays true and later video changes
         // leave the audio source alone.
-        if (!separateAudio) audioSource = value;
+        if (!separateAudio) ChangeAudioSource(value);
         Update();
     }
-    public void SetAudioSource(SharedFrameSource? value) { separateAudio = true; audioSource = value; Update(); }
+    public void SetAudioSource(SharedFrameSource? value) { separateAudio = true; ChangeAudioSource(value); Update(); }
+    private void ChangeAudioSource(SharedFrameSource? value)
+    {
+        // Totals of different inputs are not comparable, so the history goes with the old source.
+        if (audioSource == value) return;
+        audioSource = value;
+        audioRecent.Clear();
+    }
     public void SetDisplaySuspended(bool value)
     {
         suspended = value;
@@ -88,11 +104,30 @@
         if (value) timer.Stop(); else if (!disposed && IsLoaded) timer.Start();
     }
 
+    /// <summary>
+    /// Formats one counter and records its total; the rise is added only when there is one.
+    /// </summary>
+    private static string CountLine(RecentTotals recent, string label, long total)
+    {
+        long rise = recent.Add(label, total);
+        string line = $"{label}: {total:N0}";
+        return rise > 0 ? $"{line} (+{rise:N0} in last {RecentSeconds} s)" : line;
+    }
+    private static string DurationLine(RecentTotals recent, string label, TimeSpan total)
+    {
+        long rise = recent.Add(label, total.Ticks);
+        string line = $"{label}: {total:c}";
+        return rise > 0 ? $"{line} (+{TimeSpan.FromTicks(rise):c} in last {RecentSeconds} s)" : line;
+    }
+
     private void Update()
     {
         if (heldImage != null) { text.Text = heldImage; return; }
         var video = source?.Diagnostics?.Snapshot;
         var audio = audioSource?.Diagnostics?.Snapshot;
+        // Received frames and observed audio only grow within a session, so a fall marks a new one.
+        videoRecent.Begin((long?)video?.ReceivedFrames);
+        audioRecent.Begin(audio?.AudioObserved.Ticks);
         if (video == null && audio == null)
         {
             text.Text = "Select video and audio inputs to monitor reception quality."; return;
@@ -103,18 +138,20 @@
         // Durations use the TimeSpan "c" format, such as 00:01:30, and the audio lines show zero
         // when no audio source is set.
         text.Text = $"""
-            Received frames: {video.ReceivedFrames:N0}
-            Analyzed frames: {video.AnalyzedFrames:N0}
-            Totally black frames: {video.BlackFrames:N0}
-            Identical to previous frame: {video.IdenticalFrames:N0}
-            No input signal: {video.NoSignal:c}
-            Digital silence (all channels): {audio?.Silence ?? TimeSpan.Zero:c}
-            Audio at min/max (any channel): {audio?.Clipping ?? TimeSpan.Zero:c}
-            Audio observed: {audio?.AudioObserved ?? TimeSpan.Zero:c}
-
-            Malformed / partial buffers: {video.MalformedFrames:N0}
-            Source sequence gaps: {video.SequenceGaps:N0}
-            Analysis items skipped: {video.SkippedFrames:N0}
+            {CountLine(videoRecent, "Received frames", (long)video.ReceivedFrames)}
+            {CountLine(videoRecent, "Analyzed frames", (long)video.AnalyzedFrames)}
+            {CountLine(videoRecent, "Totally black frames", (long)video.BlackFrames)}
+            {CountLine(videoRecent, "Identical to previous frame", (long)video.IdenticalFrames)}
+            {DurationLine(videoRecent, "No input signal", video.NoSignal)}
+            {DurationLine(audioRecent, "Digital silence (all channels)", audio?.Silence ?? TimeSpan.Zero)}
+            {DurationLine(audioRecent, "Audio at min/max (any channel)", audio?.Clipping ?? TimeSpan.Zero)}
+            {DurationLine(audioRecent, "Audio observed", audio?.AudioObserved ?? TimeSpan.Zero)}
+
+            {CountLine(videoRecent, "Malformed / partial buffers", (long)video.MalformedFrames)}
+            {CountLine(videoRecent, "Source sequence gaps", (long)video.SequenceGaps)}
+            {CountLine(videoRecent, "Analysis items skipped", (long)video.SkippedFrames)}
+
+            A figure in brackets is the rise seen over the last {RecentSeconds} seconds while this view is updating; a line without one has not risen in that time.
 
             Video and audio totals cover their selected shared input sessions and reset when those sessions close. Video QC runs while a Reception Diagnostics view is attached; other frames count as skipped. Black means exact native RGB zero or nominal YCbCr black with neutral chroma. Near-black and invalid float samples do not count as black. Identical means equal native active-row bytes on consecutive source sequences; row padding is excluded. Silence and clipping use received sample duration; missing audio is not silence. No-signal time uses the input health state (including its 10-second stall timeout). Partial buffers are detected only when exposed by the provider; sequence gaps are not proof of capture loss. Analysis skips mean incomplete QC coverage.
             """;
@@ -132,4 +169,34 @@
         videoObservation?.Dispose(); videoObservation = null;
         source = audioSource = null;
     }
+
+    /// <summary>
+    /// Remembers the totals of one input for RecentSeconds and tells how far each has risen.
+    /// </summary>
+    private sealed class RecentTotals
+    {
+        private readonly Dictionary<string, Queue<(long Time, long Total)>> samples = new();
+        private long now, lastProgress;
+        private bool active;
+        public void Clear() => samples.Clear();
+        /// <summary>
+        /// Starts one pass over the counters. Null means there is no snapshot: the history is
+        /// dropped and Add records nothing, so placeholder zeros never become a starting point.
+        /// </summary>
+        public void Begin(long? progress)
+        {
+            if (progress == null || progress < lastProgress) samples.Clear();
+            active = progress != null;
+            lastProgress = progress ?? 0;
+            now = Environment.TickCount64;
+        }
+        public long Add(string label, long total)
+        {
+            if (!active) return 0;
+            if (!samples.TryGetValue(label, out var history)) samples[label] = history = new();
+            while (history.Count > 0 && now - history.Peek().Time > RecentSeconds * 1000) history.Dequeue();
+            history.Enqueue((now, total));
+            return total - history.Peek().Total;
+        }
+    }
 }
